The greaterThan and lessThanEqualTo bounds of a service template condition have rules of their own: the lower bound is exclusive, the upper is inclusive, and -1 means no limit. API users have no way to ask this class whether a length, diameter or angle matches a pair of bounds, or whether two pairs can match the same value, so they must re-create those rules themselves. Offer both answers publicly, along with the no-limit value. Invalid bounds should raise an ArgumentException carrying the existing validation message. Validation must also stop accepting NaN as a bound. Other validation results and messages stay the same.

The class summary says that a condition holds numeric criteria and that they apply to operations that match it. What counts as matching is left to the reader. The public methods region is empty, and the only code here that knows anything about bounds is ConditionValuesAreValid, which is internal and answers a narrower question: whether a pair may be used, not what the pair selects.

The rules themselves are readable from the names and the checks. greaterThan is exclusive, lessThanEqualTo is inclusive, and -1 switches a bound off. Each is easy to get wrong from outside. Someone who writes value > greaterThan && value <= lessThanEqualTo gets the right answer until the upper bound is -1, when every ordinary measurement fails, because nothing non-negative is at or below -1. That is the main reason to put the answer here, next to the code that defines the marker.

The second question, whether two pairs can both match one value, matters because a template holds several conditions: ServiceTemplate builds a List of ServiceTemplateCondition. If two of them cover the same diameter, the choice between them is probably down to order or to the user. Detecting that takes the same knowledge of open and closed ends, so it belongs with the first question.

Both answers become static methods that take the bounds as arguments. An instance method would read more nicely, but the constructor receives only a template index and a condition index, and no bounds. Reading them would mean a native lookup whose form I would have to guess, so I keep to plain arithmetic on values the caller already has. The constructor comment gains a sentence saying so, since the shape would otherwise look odd.

The marker becomes a public constant, UnsetBound, equal to -1.0. Callers need to pass it, and the validator now compares against the same name rather than repeating the literal. Callers that pass a plain -1 keep working, because the value is identical.

For the arithmetic I translate an unset lower bound to negative infinity and an unset upper bound to positive infinity, through two small private helpers. The alternative is a branch for each combination of set and unset bounds, which is manageable for a single value but grows unpleasant for two pairs. With infinities, inclusion is two comparisons, and overlap is the larger lower limit compared with the smaller upper limit.

Take bounds 10 and -1 with a value of 12. The naive comparison asks whether 12 is at most -1 and says no. BoundsInclude compares 12 with 10 and with positive infinity, and says yes. With bounds 5 and 10, a value of 5 is rejected because the lower end is exclusive, while 10 is accepted. That is exactly what the two parameter names promise.

For overlap, the pairs 0 to 5 and 5 to 10 give a lower limit of 5 and an upper limit of 5. Since 5 is not less than 5, they do not overlap, which is right: the value 5 belongs only to the first pair. The pairs 0 to 6 and 5 to 10 give 5 and 6, and they do overlap, for example at 6. A strict comparison is therefore the correct one; using less-than-or-equal would flag every neatly adjoining pair of conditions as a conflict.

While relying on the validator I find a hole in it. Its tests are phrased as what is bad: below zero and not -1. Every ordered comparison with NaN is false, so greaterThan NaN with lessThanEqualTo 5 passes both sign checks, then passes the ordering check because 5 < NaN is false too, and comes back as Succeeded. Such a pair can never match a value, and it would make the new answers meaningless.

I turn the test around and ask what is good: at or above zero, or equal to the marker. NaN satisfies neither half, so the same example now fails with the existing text "greaterThan must be positive or -1", which describes the problem well enough. For every other number the two phrasings agree: 0 and 7 pass, -1 passes, -0.5 fails. Positive infinity also passes as before. It is a strange bound, but it has a clear meaning, and refusing it could break a caller who uses it legitimately.

An equal pair such as 5 and 5 remains valid. Taken literally it selects nothing, and the wording of the ordering message suggests it should fail, but the validator accepts it deliberately and its comment says so. Rejecting it could turn away stored or scripted values that work now. The new methods simply give the honest result: no value matches it, and it overlaps nothing. I extend the comment with that consequence so nobody is surprised by it.

For invalid bounds the public methods throw an ArgumentException that carries the validator's message. Returning false would be quieter, but it would make a mistyped bound such as -2 look like an ordinary miss. Returning a DBOperationResult would fit the validator's convention, yet a yes-or-no question would then need unpacking at every call. The check goes through ConditionValuesAreValid itself, so there is one rule for what a valid pair is. A NaN measurement is different: it is not a misuse of the bounds, and both comparisons being false already make it a non-match.

Compatibility looks simple. ConditionValuesAreValid keeps its signature, its order of checks and its texts, so when both bounds are bad the lessThanEqualTo message still comes first. ServiceButton takes a ServiceTemplateCondition as a parameter and ServiceTemplate keeps a list of them; neither use is touched by static members. The only changed result is NaN, which moves from success to failure.

Tests should pin down the ends: a value equal to each bound, each bound unset in turn, and both unset. For overlap they should cover touching pairs, a pair nested in another, an equal pair, and the same answer when the two pairs are swapped. For validation they should hold NaN in each position to its existing message, keep 5 with 5 and 10 with -1 passing, and keep 10 with 5 failing. One further case should check that -2 as a bound makes both new methods throw rather than return false.

@@ -22,26 +22,95 @@
 	/// It defines length, diameter, angle, and arbitrary angle detailed service data that may 
 	/// be conditionally used to drive a service configuration as a part is being routed. The numeric
 	/// criterion are applied to operations that use this configuration that match the condition.
+	/// A value matches when it is above the greaterThan bound and not above the lessThanEqualTo
+	/// bound; a bound of -1 sets no limit on its side.
 	/// </summary>
 	public class ServiceTemplateCondition : APIObject
 	{
 		#region Attributes      
         [DebuggerBrowsable(DebuggerBrowsableState.Never)]
         internal UInt32 mServiceTemplateId;
+
+        /// <summary>
+        /// The bound value that sets no limit on its side of a condition.
+        /// </summary>
+        public const double UnsetBound = -1.0;
         #endregion
 		
 		#region Public methods  
+
+        /// <summary>
+        /// Tells whether a length, diameter or angle matches a pair of condition bounds.
+        /// </summary>
+        /// <param name="greaterThan">The exclusive lower bound, or -1 for no lower limit.</param>
+        /// <param name="lessThanEqualTo">The inclusive upper bound, or -1 for no upper limit.</param>
+        /// <param name="value">The value to test, in the same units as the bounds.</param>
+        /// <returns>True if the value lies within the bounds. NaN never does.</returns>
+        /// <exception cref="ArgumentException">The bounds are not a valid pair.</exception>
+        public static bool BoundsInclude(double greaterThan, double lessThanEqualTo, double value)
+        {
+            EnsureBoundsAreValid(greaterThan, lessThanEqualTo);
+
+            return value > LowerLimit(greaterThan) && value <= UpperLimit(lessThanEqualTo);
+        }
+
+        /// <summary>
+        /// Tells whether some value can match both of two pairs of condition bounds.
+        /// </summary>
+        /// <param name="firstGreaterThan">The exclusive lower bound of the first pair, or -1.</param>
+        /// <param name="firstLessThanEqualTo">The inclusive upper bound of the first pair, or -1.</param>
+        /// <param name="secondGreaterThan">The exclusive lower bound of the second pair, or -1.</param>
+        /// <param name="secondLessThanEqualTo">The inclusive upper bound of the second pair, or -1.</param>
+        /// <returns>True if the two pairs share at least one value.</returns>
+        /// <exception cref="ArgumentException">Either pair of bounds is not valid.</exception>
+        public static bool BoundsOverlap(double firstGreaterThan, double firstLessThanEqualTo,
+            double secondGreaterThan, double secondLessThanEqualTo)
+        {
+            EnsureBoundsAreValid(firstGreaterThan, firstLessThanEqualTo);
+            EnsureBoundsAreValid(secondGreaterThan, secondLessThanEqualTo);
+
+            double lower = Math.Max(LowerLimit(firstGreaterThan), LowerLimit(secondGreaterThan));
+            double upper = Math.Min(UpperLimit(firstLessThanEqualTo), UpperLimit(secondLessThanEqualTo));
+
+            // The lower limit is exclusive, so 0 to 5 and 5 to 10 only touch.
+            return lower < upper;
+        }
+
 		#endregion
 
 		#region Internal methods
 
+        /// <summary>
+        /// A bound is zero, positive or the unset marker. NaN is none of these.
+        /// </summary>
+        private static bool BoundIsValid(double bound)
+        {
+            return bound >= 0 || bound == UnsetBound;
+        }
+
+        /// <summary>
+        /// The exclusive lower limit to compare with; an unset bound lies below every number.
+        /// </summary>
+        private static double LowerLimit(double greaterThan)
+        {
+            return greaterThan == UnsetBound ? double.NegativeInfinity : greaterThan;
+        }
+
+        /// <summary>
+        /// The inclusive upper limit to compare with; an unset bound lies above every number.
+        /// </summary>
+        private static double UpperLimit(double lessThanEqualTo)
+        {
+            return lessThanEqualTo == UnsetBound ? double.PositiveInfinity : lessThanEqualTo;
+        }
+
 		#endregion
 		
 		#region Constructor
 		
 		/// <summary>
 		/// The condition is located by the template index plus its own index; neither is checked
-		/// here.
+		/// here. No bounds are passed in, so the public bounds methods take them as arguments.
 		/// </summary>
 		internal ServiceTemplateCondition(UInt32 nativeServiceTemplateIndex, Int32 nativeConditionIndex)
 		{
@@ -60,30 +129,32 @@
 		}
 
         /// <summary>
-        /// Both bounds use -1 as an 'unset' marker; any other negative value fails.
+        /// Both bounds use -1 as an 'unset' marker; any other negative value fails, and so does
+        /// NaN.
         /// </summary>
         internal static DBOperationResult ConditionValuesAreValid(double greaterThan, double lessThanEqualTo)
         {
             DBOperationResult operationResult = new DBOperationResult();
             operationResult.mStatus = ResultStatus.Failed;
 
-            // For example, lessThanEqualTo -1 passes, while -0.5 fails.
-            if (lessThanEqualTo < 0 && lessThanEqualTo != -1.0)
+            // For example, lessThanEqualTo -1 passes, while -0.5 and NaN fail.
+            if (!BoundIsValid(lessThanEqualTo))
             {
                 operationResult.mMessage = "lessThanEqualTo must be positive or -1";
                 return operationResult;
             }
 
             // greaterThan follows the same rule, so greaterThan -1 means no lower bound.
-            if (greaterThan < 0 && greaterThan != -1.0)
+            if (!BoundIsValid(greaterThan))
             {
                 operationResult.mMessage = "greaterThan must be positive or -1";
                 return operationResult;
             }
 
             // The ordering is checked only when the upper bound is set; an equal pair such as 5
-            // and 5 passes. greaterThan 10 with lessThanEqualTo 5 fails, but 10 with -1 passes.
-            if (lessThanEqualTo < greaterThan && lessThanEqualTo != -1.0)
+            // and 5 passes, though no value can match it. greaterThan 10 with lessThanEqualTo 5
+            // fails, but 10 with -1 passes.
+            if (lessThanEqualTo < greaterThan && lessThanEqualTo != UnsetBound)
             {
                 operationResult.mMessage = "lessThanEqualTo value must be greater than the greaterThan value";
                 return operationResult;
@@ -92,6 +163,16 @@
             // The result starts as Failed, so every early return above reports failure.
             operationResult.mStatus = ResultStatus.Succeeded;
             return operationResult;
+        }
+
+        /// <summary>
+        /// Throws an ArgumentException with the validation message if the bounds are not valid.
+        /// </summary>
+        private static void EnsureBoundsAreValid(double greaterThan, double lessThanEqualTo)
+        {
+            DBOperationResult operationResult = ConditionValuesAreValid(greaterThan, lessThanEqualTo);
+            if (operationResult.mStatus != ResultStatus.Succeeded)
+                throw new ArgumentException(operationResult.mMessage);
         }
 
 		#endregion
